The potion shop sells exactly one potion per press of the buy button, so a player who wants to fill up before a battle has to press it once for every potion. Let the player pick how many of the potion on view to buy and pay for them in one purchase. The choice must never go past the stock limit or what the coins cover, and the price on display should be the total for the chosen number. It starts at one whenever the shop opens, another potion comes on view or a purchase goes through. The scene will hook up its own controls later; until then the shop must behave as it does now.

Today BuyPotion takes the potion at selectedIndex, asks CanBuyPotion whether there is stock room and money for one, subtracts a single specs.price from totalCoin and raises ownedCount by one. There is no notion of an amount anywhere in that path. Filling up from an empty stock therefore costs as many presses as PotionDatabase.maxOwnedPot allows, and the price label only ever tells the player what a single potion costs, so the total for several has to be worked out in the head.

I want the amount to be part of the window's state, next to selectedIndex, as selectedQuantity with a starting value of 1. Two public handlers, IncreaseQuantity and DecreaseQuantity, change it in the same way that NextPotion and PrevPotion change the selection. TownScene already passes shop.BuyPotion, shop.PrevPotion and shop.NextPotion straight to its buttons, so parameterless public methods are the shape that the scene can hook up without any adapter.

The heart of it is knowing the largest amount that can be bought right now. CanBuyPotion already holds both limits, but only as a yes or no for one potion. I turn them into a number in GetMaxQuantity: the room left is maxOwnedPot minus ownedCount, the affordable amount is totalCoin divided by the price, and the smaller of the two wins. CanBuyPotion then only asks whether that number is above zero. For a positive price this gives the same answer as before, because whole-number division yields at least 1 exactly when the coins reach the price, and the room is positive exactly when the owned count is below the limit. TownViewControl feeds its shop banner from HasAnyBuyablePotion, which probably rests on this check, so keeping the answer identical matters.

Division needs a price above zero. The class summary says that a potion priced 0 is not for sale, and PotionList is probably where such potions are left out, so every potion reaching GetMaxQuantity should have a real price. I put that condition in a comment on the method, since anyone calling it with an arbitrary potion would have to respect it. I prefer dividing to multiplying the price up and comparing, because the limit then comes out directly and no loop or large product is needed to find it.

For stepping past the ends I follow the potion selection, which wraps around. Going up from the largest amount returns to 1, and going down from 1 jumps to the largest amount. That second step doubles as a quick way to buy as many as possible, so a separate control for the maximum is not needed. When nothing can be bought the maximum is zero or less, and DecreaseQuantity uses Mathf.Max to stay at 1, while IncreaseQuantity falls back to 1 by itself. The label never shows an amount of zero.

Take a potion priced 100 with 350 coins, 8 owned and a limit of 10. Under the present lines each press leaves 100 coins fewer and one potion more, so reaching 10 takes two presses, and the label shows the formatted 100 throughout. Under the new lines the room is 2 and the affordable amount is 3, so the maximum is 2. One step up shows x2 and the formatted 200, and one purchase leaves 150 coins and 10 owned. The amount is back at 1, the maximum is now 0, and the buy button goes inactive. With 0 owned and the same coins, the maximum is 3, so one step down from 1 selects 3 at a total of 300.

An amount chosen for one potion means nothing for the next, which may have another price or less room, so both selection handlers put it back to 1 before redrawing. OnShowStart does the same, so that a forgotten choice from an earlier visit is not waiting on the buy button. After a purchase I also return to 1. Keeping the amount and trimming it to the new maximum is an alternative, but then a second press by accident could spend a large sum.

BuyPotion checks selectedQuantity against the current maximum, not merely whether one potion is possible, and returns without touching anything if it is too high. The button's interactable state uses the same comparison, so the display and the purchase agree as long as the coins do not change between two redraws. UpdateCoinView still receives the balance from before the purchase and is called once for the whole amount, which suits a single transaction.

The scene assigns its labels from code, and nothing sets a quantity label yet, so quantityText is optional and SetView only writes to it when it is present. With no controls wired, the amount stays at 1: the price label formats the price times one, a purchase takes one price and adds one potion, and the button follows the old rule. The tutorial's task of buying a potion should be met by any amount, since a purchase still runs through the same method.

Tests should pin that unwired behaviour first, then both limits in turn: one case where room is the tighter bound and one where coins are. Beyond that I would check wrapping in both directions, the return to 1 after opening, switching and buying, a potion at full stock, and a balance exactly equal to the total, which must go through and leave zero coins.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Potion shop, one potion at a time. A potion costs its XML price in coins and is stocked up to
-/// PotionDatabase.maxOwnedPot; a potion priced 0 (the battle tutorial's) is not for sale.
+/// Potion shop, one potion on view at a time, bought in a chosen quantity. Each potion costs its XML
+/// price in coins and is stocked up to PotionDatabase.maxOwnedPot; a potion priced 0 (the battle
+/// tutorial's) is not for sale.
 /// </summary>
 public class ShopManager : BaseWindow
 {
@@ -14,7 +15,11 @@
     public Text ownedText;
     public Button buyButton;
 
+    // Optional: a scene without quantity controls leaves it empty and sells one potion per press.
+    public Text quantityText;
+
     private int selectedIndex = 0;
+    private int selectedQuantity = 1;
 
     private List<PotionData> PotionList
     {
@@ -24,6 +29,7 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
+        selectedQuantity = 1;
         SetView();
     }
 
@@ -44,26 +50,45 @@
     public void NextPotion()
     {
         selectedIndex = selectedIndex + 1 >= PotionList.Count ? 0 : selectedIndex + 1;
+        selectedQuantity = 1;
         SetView();
     }
 
     public void PrevPotion()
     {
         selectedIndex = selectedIndex - 1 < 0 ? PotionList.Count - 1 : selectedIndex - 1;
+        selectedQuantity = 1;
+        SetView();
+    }
+
+    /// <summary>One potion more; past the largest quantity it goes back to 1.</summary>
+    public void IncreaseQuantity()
+    {
+        int maxQuantity = GetMaxQuantity(PotionList[selectedIndex]);
+        selectedQuantity = selectedQuantity + 1 > maxQuantity ? 1 : selectedQuantity + 1;
+        SetView();
+    }
+
+    /// <summary>One potion less; below 1 it goes to the largest quantity.</summary>
+    public void DecreaseQuantity()
+    {
+        int maxQuantity = GetMaxQuantity(PotionList[selectedIndex]);
+        selectedQuantity = selectedQuantity - 1 < 1 ? Mathf.Max(1, maxQuantity) : selectedQuantity - 1;
         SetView();
     }
 
     public void BuyPotion()
     {
         PotionData potion = PotionList[selectedIndex];
-        if (!CanBuyPotion(potion))
+        if (selectedQuantity > GetMaxQuantity(potion))
         {
             return;
         }
 
         long oldCoin = GameData.Instance.totalCoin;
-        GameData.Instance.totalCoin = oldCoin - potion.specs.price;
-        potion.ownedCount++;
+        GameData.Instance.totalCoin = oldCoin - potion.specs.price * selectedQuantity;
+        potion.ownedCount += selectedQuantity;
+        selectedQuantity = 1;
 
         coinView.UpdateCoinView(oldCoin);
         SetView();
@@ -77,15 +102,28 @@
 
     private bool CanBuyPotion(PotionData potion)
     {
-        return (int)potion.ownedCount < PotionDatabase.Instance.maxOwnedPot && (long)GameData.Instance.totalCoin >= potion.specs.price;
+        return GetMaxQuantity(potion) > 0;
+    }
+
+    // How many can be bought at once: the stock room left or what the coins cover, whichever is smaller.
+    // Only for potions from PotionList, whose price is above 0.
+    private int GetMaxQuantity(PotionData potion)
+    {
+        int room = PotionDatabase.Instance.maxOwnedPot - (int)potion.ownedCount;
+        long affordable = (long)GameData.Instance.totalCoin / potion.specs.price;
+        return affordable < room ? (int)affordable : room;
     }
 
     private void SetView()
     {
         PotionData potion = PotionList[selectedIndex];
         potionNameText.text = potion.potionName;
-        priceText.text = NumberKMBFormatter.FormatNumber(potion.specs.price);
+        priceText.text = NumberKMBFormatter.FormatNumber(potion.specs.price * selectedQuantity);
         ownedText.text = "owned: " + potion.ownedCount + "/" + PotionDatabase.Instance.maxOwnedPot;
-        buyButton.interactable = CanBuyPotion(potion);
+        if (quantityText != null)
+        {
+            quantityText.text = "x" + selectedQuantity;
+        }
+        buyButton.interactable = selectedQuantity <= GetMaxQuantity(potion);
     }
 }
